Tidy up the tutorial popup step without changing what it does. The title and text keys are edited through two copies of the same labelled row. The call that opens the popup is written out twice, once for the deferred case and once for the immediate one. The toolbar labels must follow the order of the popup types, yet they sit inside the editor method, away from the type they depend on. Each rule should live in one place, so a later change cannot miss a copy. Popups, editor layout, label texts and saved data must stay the same.

The step has two jobs in these lines. OnEditingGUI lets a designer choose PopupType and type in TitleKey and TextKey, and OnBecameCurrentStep opens the popup through TutorialPopupView.Show and then reports the step as completed. Both work today, so this is not a bug fix. The weakness is that a few small rules are written out more than once or stand far from what they depend on. I want to correct that without altering any result.

The first repetition is in the editor. The row for the title key begins a horizontal group, draws a label, passes the current string through GUILayout.TextField, stores the result and ends the group. The row for the text key does exactly the same with a different label and a different field. If somebody changes the look of these rows, for example by giving the text box a fixed width, they have to remember both copies, and nothing signals a missed one.

The second repetition is in OnBecameCurrentStep. When GameController.Instance is not null, the method passes WaitForPopupsInitedAndCall a lambda whose only statement is TutorialPopupView.Show(PopupType, TitleKey, TextKey). Otherwise it makes the same call directly. The branch is meant to decide when the popup opens, not what it contains. With the arguments spelled out on both sides, a reader has to compare them to be sure of that, and a future extra argument could reach only one side.

The third point is about distance rather than copying. The enum's summary says that its values double as toolbar indexes and that their order must match a label array, but that array is created inline in OnEditingGUI. Someone who adds a popup type looks at the enum, not at the editor method. A static readonly array directly below the enum puts both halves of the rule together. The summary can then name PopupTypeLabels instead of pointing to another method, and the comment with the History example moves along with the labels.

I considered generating the labels with Enum.GetNames, which would remove the ordering rule altogether. That does not fit, because the labels are not the enum names: the label at index 3 is "HistoryTutorialPopup", while the value is History. Designers would see different toolbar texts. Renaming the enum members to match is worse, since the serializer writes PopupType.ToString() and reads it back with Enum.Parse, so existing tutorial data would probably stop loading. The labels therefore stay as explicit strings in their present order.

For the two key rows, a private static method that takes a label and the current value and returns the edited value is enough. I prefer this to a general row helper that takes a delegate for the content. Such a helper could also cover the popup type row, but it would need a lambda for every row just to save a begin, a label and an end call. The toolbar row draws a different control and occurs only once, so it keeps its own layout calls and merely loses the local popupInd.

For the popup itself, a private instance method without parameters holds the single Show call. The existing lambda takes no arguments and returns nothing, so a method group with the same shape converts to whatever delegate type WaitForPopupsInitedAndCall expects. I keep the null check as an explicit if and else, because the two timings are a real difference and deserve to stay readable.

The timing of the field reads matters here. The present lambda captures the step and reads PopupType, TitleKey and TextKey only when it is invoked. A delegate to an instance method is bound to the same step and also reads the fields on invocation, so a key edited while the popup is pending still has the same effect. Copying the values into locals first would change that, so I avoid it. OnStepCompleted still runs after the branch, and the comment about a pending popup remains true.

Take a step with PopupType History, TitleKey "intro_title" and TextKey "intro_text". At present popupInd starts at 3, the toolbar highlights "HistoryTutorialPopup", and clicking the last button returns 4, which is cast to BattleTips. With the shared array the toolbar receives the same 3 and the same five labels, and 4 again becomes BattleTips. If the designer changes the title to "intro_title2", the present row assigns that string to TitleKey. The helper returns the same string for the same assignment, and TextKey stays "intro_text".

When that History step becomes current with no game controller, both versions call Show at once with History, "intro_title" and "intro_text". With a controller, both hand over a callback that makes this same call later. A null key is passed to TextField or Show exactly as before, because neither helper inspects its values. The one internal difference is that the label array is created once instead of on every OnEditingGUI call. Sharing it is safe as long as nothing writes to it, and the toolbar only needs to read it.

No public member changes its name, type or signature, so the popup view's switch over the type and the serializer's use of the constructor and the three fields keep compiling. The most useful test would pin that PopupTypeLabels has as many entries as the enum has values, since a forgotten label is the likeliest future mistake. Checking both timings would probably need a stand-in for the controller and the view. For the editor rows, a quick look at the tutorial editor should be enough: three rows in the same order, with each edit landing in its own field.

@@ -13,8 +13,8 @@
   public class TutorialShowPopupStep : TutorialStep
   {
     /// <summary>
-    /// Values double as toolbar indexes in OnEditingGUI, so their order must match the label array
-    /// there. They are serialized by name.
+    /// Values double as toolbar indexes in OnEditingGUI, so their order must match PopupTypeLabels
+    /// below. They are serialized by name.
     /// </summary>
     public enum TutorialPopupType
     {
@@ -24,6 +24,17 @@
       History = 3,
       BattleTips = 4,
     }
+
+    // Toolbar index i maps to enum value i. For example, "HistoryTutorialPopup" at index 3 gives
+    // History.
+    private static readonly string[] PopupTypeLabels =
+    {
+      "AsteroidTutorialPopup",
+      "MainTutorialPopup",
+      "IntroduceTutorialPopupNew",
+      "HistoryTutorialPopup",
+      "BattleTips",
+    };
 
     public TutorialPopupType PopupType;
     public string TitleKey;
@@ -59,22 +70,11 @@
 
       GUILayout.BeginHorizontal();
       GUILayout.Label("Popup type");
-      int popupInd = (int)PopupType;
-      // Toolbar index i maps to enum value i. For example, "HistoryTutorialPopup" at index 3 gives
-      // History.
-      popupInd = GUILayout.Toolbar(popupInd, new[] {"AsteroidTutorialPopup", "MainTutorialPopup", "IntroduceTutorialPopupNew", "HistoryTutorialPopup", "BattleTips"});
-      PopupType = (TutorialPopupType)popupInd;
+      PopupType = (TutorialPopupType)GUILayout.Toolbar((int)PopupType, PopupTypeLabels);
       GUILayout.EndHorizontal();
 
-      GUILayout.BeginHorizontal();
-      GUILayout.Label("Title key");
-      TitleKey = GUILayout.TextField(TitleKey);
-      GUILayout.EndHorizontal();
-
-      GUILayout.BeginHorizontal();
-      GUILayout.Label("Text key");
-      TextKey = GUILayout.TextField(TextKey);
-      GUILayout.EndHorizontal();
+      TitleKey = DrawKeyField("Title key", TitleKey);
+      TextKey = DrawKeyField("Text key", TextKey);
     }
 
 
@@ -83,19 +83,34 @@
       base.OnBecameCurrentStep();
       if (GameController.Instance != null)
       {
-        GameController.Instance.WaitForPopupsInitedAndCall(()=>
-        {
-          TutorialPopupView.Show(PopupType, TitleKey, TextKey);
-        });
+        GameController.Instance.WaitForPopupsInitedAndCall(ShowPopup);
       }
       else
       {
-        TutorialPopupView.Show(PopupType, TitleKey, TextKey);
+        ShowPopup();
       }
 
       // Runs before a deferred popup appears, so the chapter can advance while the popup is still
       // pending.
       TutorialController.PlayedChapter.OnStepCompleted(this);
     }
+
+    // Reads the fields when called, so a deferred popup uses their values at that moment.
+    private void ShowPopup()
+    {
+      TutorialPopupView.Show(PopupType, TitleKey, TextKey);
+    }
+
+    /// <summary>
+    /// Draws one labelled row with a text field and returns the edited key.
+    /// </summary>
+    private static string DrawKeyField(string label, string key)
+    {
+      GUILayout.BeginHorizontal();
+      GUILayout.Label(label);
+      key = GUILayout.TextField(key);
+      GUILayout.EndHorizontal();
+      return key;
+    }
   }
 }
